The full staff list read from the server only carries barcode, name and auto-validation flag, while a single online lookup also brings the birth date and site from GCTIERS. Because the stored copy is refreshed from that full list, the offline fallback and direct lookups in the stored copy always come back without birth date and site. The same person therefore looks different depending on whether the server is reachable. The list and the stored copy should carry birth date and site too, so offline lookups give the same fields as online ones.

The list method, GetPersonal(), selects a long column list from PECBINFOS filtered on TYPE='Personnel'. It maps each row to a Personal with only Barcode, FullName and IsAutoValid. The single lookup, GetPersonal(string), runs nearly the same SELECT but adds a left join to GCTIERS on T.TIERS = 'P'+p.CB. It pulls T.DTNAISSANCE and T.SITE_ENTREPRISE and maps five fields, adding DtNaissance and SiteEntreprise. So the Personal entity already has both properties, and PECBINFOS already has DTNAISSANCE and SITE_ENTREPRISE to read them into.

The gap comes from how the stored copy is built. InitPersonalSQLite calls GetPersonal(), then DeleteAll and InsertAll with that list. Every stored record therefore has DtNaissance and SiteEntreprise left at their defaults. When DataLink.TestConnectivity reports no connection, GetPersonal(string) falls back to GetPersonalSQLite, which is a plain Get on the stored copy. The caller then receives a person without birth date or site. Another repository also calls GetPersonalSQLite directly for barcode handling, so it never sees these two fields either. An online lookup and an offline lookup of the same barcode give different objects, and nothing tells the caller that two fields are simply missing.

Take barcode "000123" with a tiers row "P000123" that has a birth date and a site. Today, an online GetPersonal("000123") fills both from the joined row. After InitPersonalSQLite, the stored record for "000123" has them empty. An offline GetPersonal("000123") therefore gives the same barcode and name but an empty birth date and site. With the change, the list query uses the same join, so the stored record holds the birth date and site. The offline lookup then matches the online one field for field.

The simplest fix would be to paste the join into the list query and add two lines to its object initializer. That leaves two long, nearly identical SQL strings and two mapping blocks that must be kept in step by hand. That drift is exactly what this gap is. Instead, I keep one constant holding the SELECT ... FROM ... left join ... WHERE TYPE='Personnel' text, taken verbatim from the single lookup. I also keep one private mapping method from PECBINFOS to Personal. The list method passes the constant straight to ReadTable. The single lookup appends " AND P.CB = '" + the escaped value + "' " to it. That produces exactly the string it builds today, so its query, the quote doubling and the 'P'+barcode matching are unchanged.

Reusing the single lookup's text as it stands matters for column ambiguity. SPPEFC is already qualified as P.[SPPEFC] there, probably because GCTIERS has a column of the same name. The other PECBINFOS columns and the TYPE filter are unqualified and evidently resolve against PECBINFOS in that join. The list query inherits that working shape instead of a fresh one I would have to reason about.

I considered letting GetPersonalSQLite fill the two fields by reading GCTIERS at lookup time. That fails for the very case that matters: offline there is no server to read from. It also moves the problem into a method that is meant to touch only the stored copy. Putting the data into the stored copy at refresh time is the only place where the server is known to be reachable.

The mapping method takes a PECBINFOS row and returns a new Personal with all five fields. In the list method, the Select uses a lambda calling it, and the null-read branch still yields an empty list, not null. In the single lookup, the block inside `if (ret != null)` becomes one assignment. When no row matches, personal stays the new empty Personal created at the top of the method, as before, so a lookup of an unknown barcode online still has an empty-string Barcode. The offline branch still returns whatever Get gives, including null for an unknown barcode. I leave both behaviours alone.

One edge case is the left join multiplying rows. If GCTIERS held two rows with the same TIERS code, the list would contain that person twice, and InsertAll might reject or duplicate the record. TIERS is probably the key of GCTIERS. The single lookup already tolerates duplicates only because it takes FirstOrDefault, so this still has to be checked against the schema. I am not adding a grouping step, because that would silently change results if PECBINFOS itself ever had duplicate barcodes. Staff without a tiers row keep appearing in the list, since the join is a left join, with birth date and site empty just as in the single lookup.

The stored format does not change. Personal already has DtNaissance and SiteEntreprise, and InsertAll stores the entity as it always did. Those columns simply stop being empty after a refresh. Records stored before the change keep empty values until the next successful InitPersonalSQLite. The refresh rules stay as they are: replace only when the server returns at least one person, and return false on an empty list or an exception.

Comments need mending. The file header says server rows map to barcode, name and auto-validation flag, and that only single lookups take birth date and site. The summary on GetPersonal() says only CB, LIBELLE and AUTOVALID are used. Both become false, so I rewrite them to say the list and the single lookup map the same five fields. I also add a sentence to InitPersonalSQLite's summary saying the stored copy now carries birth date and site. The summary on GetPersonal(string) about the 'P'+barcode join and empty fields without a tiers row stays true.

For callers the visible difference is purely additive. GetPersonal() and GetPersonalSQLite now return filled DtNaissance and SiteEntreprise where a tiers row exists. Names, barcodes, counts and order come from the same PECBINFOS rows, so existing checks on the list of full names, the stored count and the name found for a barcode still hold. That assumes the one-row-per-tiers point above.

A test should pin this down. Seed a person with a matching GCTIERS row, call InitPersonalSQLite, then assert that GetPersonalSQLite for that barcode returns the same DtNaissance and SiteEntreprise as an online GetPersonal for it. A second case should seed a person without a tiers row. It should check that the person still appears in GetPersonal() and in the stored count, with both fields empty. That covers the left join keeping unmatched staff.

@@ -1,8 +1,9 @@
 /*
  * Provides staff records from the server table PECBINFOS, using the rows whose TYPE is
  * 'Personnel', and from the base repository's own store through Get, Count, DeleteAll and
- * InsertAll. Server rows are mapped to Personal with barcode, name and auto-validation flag.
- * Single lookups also take birth date and site from GCTIERS. InitPersonalSQLite refreshes the
+ * InsertAll. Server rows are mapped to Personal with barcode, name, auto-validation flag, and
+ * birth date and site taken from GCTIERS, both for the full list and for single lookups, so
+ * the stored copy holds the same fields as an online lookup. InitPersonalSQLite refreshes the
  * stored copy from the server list, and GetPersonal(string) falls back to that copy when
  * DataLink.TestConnectivity reports no connection.
  */
@@ -19,27 +20,23 @@
     public class PersonalRepo : Repository<EntitiesSQLite.Personal>
     {
         DataLinkGeneric<PECBINFOS> _dataLink;
+        const string SqlSelectPersonnel = "SELECT [CB], [TYPE], [LIBELLE], [QTE] ,[AUTOVALID], [ISBUTTON] ,[BUTTONFILTER], [BUTTONTRI], [LIBBUTTON], [SPDEMCONSO], [SPBTNETIQU],P.[SPPEFC],[TIERS_REF],[SPPCB],[LONGUEUR],[LARGEUR],[EPAISSEUR],[ARTICLE],[CBLG],[QTE_UN_STOCK],[SPCBCLI],[LIBART],[LONGUEURS],[LARGEURS], [EPAISSEURS],[FAM],[SEMAINE_LIVRAISON], T.DTNAISSANCE, T.SITE_ENTREPRISE FROM [PECBINFOS] P left join GCTIERS T on T.TIERS = 'P'+p.CB WHERE TYPE='Personnel'";
         public PersonalRepo()
         {
             _dataLink = new DataLinkGeneric<PECBINFOS>();
 
         }
         /// <summary>
-        /// Gives an empty list, not null, when the read returns null. Only CB, LIBELLE and
-        /// AUTOVALID are used from the many columns selected.
+        /// Gives an empty list, not null, when the read returns null. Uses the same left join on
+        /// GCTIERS as the single lookup, so each person carries barcode, name, auto-validation
+        /// flag, birth date and site; birth date and site stay empty when no tiers row matches.
         /// </summary>
         public List<EntitiesSQLite.Personal> GetPersonal()
         {
             List<EntitiesSQLite.Personal> ListReturn = new List<EntitiesSQLite.Personal>();
-            string sql = "SELECT [CB], [TYPE], [LIBELLE], [QTE] ,[AUTOVALID], [ISBUTTON] ,[BUTTONFILTER], [BUTTONTRI], [LIBBUTTON], [SPDEMCONSO], [SPBTNETIQU],[SPPEFC],[TIERS_REF],[SPPCB],[LONGUEUR],[LARGEUR],[EPAISSEUR],[ARTICLE],[CBLG],[QTE_UN_STOCK],[SPCBCLI],[LIBART],[LONGUEURS],[LARGEURS], [EPAISSEURS],[FAM],[SEMAINE_LIVRAISON] FROM [PECBINFOS] WHERE TYPE='Personnel'";
-            List<PECBINFOS> listBrut = _dataLink.ReadTable(sql);
+            List<PECBINFOS> listBrut = _dataLink.ReadTable(SqlSelectPersonnel);
             if (listBrut != null)
-                ListReturn = listBrut.Select(pers => new EntitiesSQLite.Personal()
-                {
-                    Barcode = pers.CB,
-                    FullName = pers.LIBELLE,
-                    IsAutoValid = pers.AUTOVALID,
-                }).ToList();
+                ListReturn = listBrut.Select(pers => ToPersonal(pers)).ToList();
             else
                 ListReturn = new List<EntitiesSQLite.Personal>();
 
@@ -54,20 +51,13 @@
         {
             EntitiesSQLite.Personal personal = new EntitiesSQLite.Personal();
             if (DataAccess.DataLink.TestConnectivity()) {
-                string sql = "SELECT [CB], [TYPE], [LIBELLE], [QTE] ,[AUTOVALID], [ISBUTTON] ,[BUTTONFILTER], [BUTTONTRI], [LIBBUTTON], [SPDEMCONSO], [SPBTNETIQU],P.[SPPEFC],[TIERS_REF],[SPPCB],[LONGUEUR],[LARGEUR],[EPAISSEUR],[ARTICLE],[CBLG],[QTE_UN_STOCK],[SPCBCLI],[LIBART],[LONGUEURS],[LARGEURS], [EPAISSEURS],[FAM],[SEMAINE_LIVRAISON], T.DTNAISSANCE, T.SITE_ENTREPRISE FROM [PECBINFOS] P left join GCTIERS T on T.TIERS = 'P'+p.CB WHERE TYPE='Personnel' AND P.CB = '" + value?.Replace("'", "''") + "' ";
+                string sql = SqlSelectPersonnel + " AND P.CB = '" + value?.Replace("'", "''") + "' ";
                 List<PECBINFOS> read = _dataLink.ReadTable(sql);
                 PECBINFOS ret = read == null ? null : read.FirstOrDefault();
                 if (ret != null)
                 {
 
-                    personal = new EntitiesSQLite.Personal()
-                    {
-                        Barcode = ret.CB,
-                        FullName = ret.LIBELLE,
-                        IsAutoValid = ret.AUTOVALID,
-                        DtNaissance = ret.DTNAISSANCE,
-                        SiteEntreprise = ret.SITE_ENTREPRISE,               
-                    };
+                    personal = ToPersonal(ret);
                 }
             }
             else
@@ -82,9 +72,25 @@
             return Get(x => x.Barcode == value);
         }
         /// <summary>
+        /// Maps one server row read with the GCTIERS join to Personal. Birth date and site stay
+        /// empty when the left join finds no tiers row.
+        /// </summary>
+        private static EntitiesSQLite.Personal ToPersonal(PECBINFOS row)
+        {
+            return new EntitiesSQLite.Personal()
+            {
+                Barcode = row.CB,
+                FullName = row.LIBELLE,
+                IsAutoValid = row.AUTOVALID,
+                DtNaissance = row.DTNAISSANCE,
+                SiteEntreprise = row.SITE_ENTREPRISE,
+            };
+        }
+        /// <summary>
         /// Replaces the stored list only when the server returns at least one person. An empty list
         /// or an exception gives false and deletes nothing, unless the exception comes from
-        /// InsertAll after DeleteAll has already run.
+        /// InsertAll after DeleteAll has already run. The stored records carry birth date and site,
+        /// so offline lookups give the same fields as online ones.
         /// </summary>
         public bool InitPersonalSQLite()
         {
